When creating a local untrim builder goes wrong, nothing records which part was involved. A nonzero status from the native call only becomes an exception. If the returned tag resolves to no object, the caller silently gets null, and if it resolves to another type, the cast error mentions neither tag. Please make builder creation diagnosable through standard .NET tracing: failures and unexpected objects should be reported by default with the tags and status involved, and successful creations should be available on request. Return values and exceptions must stay as they are today.

CreateBuilder has three possible outcomes after the native call, and today none of them leaves a trace. A nonzero __jalock_result__ goes straight into NXException.Create and is thrown. A zero status leads to NXObjectManager.Get(tmp), whose result is cast to LocalUntrimBuilder and returned in the same statement. The part tag and the builder tag are both known at that point, and neither is recorded before the method exits.

The status branch is the obvious gap, but the last line is the more awkward one. If NXObjectManager.Get gives null for tmp, the cast succeeds and the caller receives null, so the problem only appears later, when somebody uses the builder. If Get gives an object of another class, the cast throws InvalidCastException, which names the two types but not the tag that produced the wrong object. In both cases the native side has reported success, so the tag is the best clue available, and it has to be recorded here.

I want to use a TraceSource from System.Diagnostics, because it belongs to the standard library and lets the host application choose listeners and level. Console output would be wrong for a library class that runs inside somebody else's process. Adding the tags to the exceptions is the other option, but it would change the exceptions that callers see today, and it would do nothing for the null case, which throws nothing. I name the source after the full class name, so that it can be configured separately from other sources.

The default level needs some thought, because a TraceSource created with only a name is switched off. I set it to SourceLevels.Warning, so a failed creation, traced as Error, and an unexpected object, traced as Warning, both reach the default listener without any setup. A successful creation is a Verbose event and stays quiet until the application raises the level, since a program may create many builders and the normal case should not fill the output. Each outcome gets its own event id, so a listener can filter on the number instead of matching message text.

The order inside the failure branch matters. NXException.Create may consult native error state as well as the status it is given; that is probably so, but I have not confirmed it. I therefore create the exception first, trace second and throw last, so that no listener code runs between the failing native call and Create. The stack trace is still filled in at the throw, which stays in CreateBuilder. One limit remains: a listener that itself throws would replace the NXException, but that is a fault in the listener, and I do not want to swallow it here.

Take a part with tag 1234 and a native status of 5. The present lines throw the exception that NXException.Create(5) returns and record nothing. The new lines throw the same exception, preceded by an Error event that contains 1234 and 5. Now take status 0 with builder tag 4321, for which Get returns null. The present lines return null without a word. The new lines still return null, but a Warning event gives both tags and says that no object was found.

To keep the results identical, I hold the wrapped object in a local variable, test its type only to choose the event, and then apply the same cast to it. A null still passes through, and a wrong type still raises InvalidCastException. The part tag also goes into a local variable, so this.Tag is read once, as now, and the traced value is exactly the one passed to the native function. The comment at the top of the file lists what CreateBuilder does, so it has to mention the tracing as well.

A test needs a listener attached to the source and some way to control the native result, which probably means running inside an NX session. It should pin down that a nonzero status produces one Error event and the same exception as before, that a null or foreign object produces one Warning event with an unchanged result, and that a successful creation produces nothing at the default level and one event at Verbose.

@@ -3,10 +3,13 @@
  * property reports that part's tag, and CreateBuilder passes that tag to the native create_builder
  * export after calling JAM.StartCall with the two freeform strings. A nonzero status throws
  * NXException; otherwise the returned tag is wrapped by NXObjectManager.Get and cast to
- * LocalUntrimBuilder.
+ * LocalUntrimBuilder. Every outcome after the native call is reported to a TraceSource named after
+ * this class: a nonzero status as an error, a tag that does not resolve to a LocalUntrimBuilder as
+ * a warning, and a created builder as a verbose event.
  */
 #region Using directives
 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -49,6 +52,18 @@
         /// </summary>
         private Part m_owner;
 
+        /// <summary>
+        /// Reports the outcome of builder creation. Warnings and errors are on by default; the
+        /// verbose event for a created builder appears only when the application raises the level.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("NXOpen.GeometricUtilities.LocalUntrimManager", SourceLevels.Warning);
+
+        // Event ids, one per outcome, so that listeners can filter without parsing the text.
+        private const int CreateFailedEvent = 1;
+        private const int UnexpectedObjectEvent = 2;
+        private const int BuilderCreatedEvent = 3;
+
         #region Externals
         [DllImport ("libmodlfreeform", EntryPoint = "XJA_LocalUntrim_create_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -84,9 +99,32 @@
             Tag tmp;
             // The builder is requested with the part's Tag, not the IntPtr used by
             // LocalUntrimBuilder's own calls, and the new builder also comes back as a Tag.
-            int __jalock_result__ = JA_LocalUntrim_create_builder(this.Tag, out tmp);
-            if (__jalock_result__ != 0) throw NXException.Create(__jalock_result__);
-            return (LocalUntrimBuilder)NXObjectManager.Get(tmp);
+            Tag part = this.Tag;
+            int __jalock_result__ = JA_LocalUntrim_create_builder(part, out tmp);
+            if (__jalock_result__ != 0)
+            {
+                // Create the exception before tracing, so that no listener runs between the
+                // failing native call and NXException.Create.
+                NXException failure = NXException.Create(__jalock_result__);
+                s_trace.TraceEvent(TraceEventType.Error, CreateFailedEvent,
+                    "No local untrim builder created for part tag {0}: status {1}.",
+                    part, __jalock_result__);
+                throw failure;
+            }
+            object wrapped = NXObjectManager.Get(tmp);
+            if (wrapped is LocalUntrimBuilder)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, BuilderCreatedEvent,
+                    "Local untrim builder tag {0} created for part tag {1}.", tmp, part);
+            }
+            else
+            {
+                // The cast below lets null through and rejects any other type without naming a tag.
+                s_trace.TraceEvent(TraceEventType.Warning, UnexpectedObjectEvent,
+                    "Builder tag {0} for part tag {1} resolved to {2}, not to a LocalUntrimBuilder.",
+                    tmp, part, wrapped == null ? "no object" : wrapped.GetType().FullName);
+            }
+            return (LocalUntrimBuilder)wrapped;
         }
     }
 }
